While correcting the reference and value of a sheet's events, the user sees the individual events but not what they add up to. Changing a value gives no hint of the resulting net pay before the sheet is saved. The editing panel should show the sheet's total pay items, total deductions and net pay, kept current after each correction, so mistakes are noticed before OK.

The editing panel holds a label for the event being edited, the two value boxes and the buttons, and nothing in it speaks about the sheet as a whole. When a sheet is shown, the code reloads the events grid, enables OK if there is an employee and resets the item editor. When a correction is accepted, it parks the sheet in folhasAlteradas, reloads the same grid and resets the editor again. In neither case is a sum produced, so the user has to add up the rows to learn the effect of a correction.

Take a sheet with a pay item of 1000 and a deduction of 100, and correct the first to 1200. Today the panel only reloads the row with its new value. With the new lines, the label reads 1000, 100 and 900 when the sheet is shown, and 1200, 100 and 1100 once the correction is accepted, assuming the business rules class those two events as plain pay item and deduction. A sheet with IdFuncionario 0, the case in which OK is disabled, leaves the label blank instead of showing three zeros that belong to nobody.

I do not want to sum ValorCalculado by hand, because whether an event adds, subtracts or only informs is a payroll rule and not something a control should decide. FolhaFuncionarioBiz.GetValoresEventosCalculados fills a TotalizadorFolha with exactly these three figures, so I use it with the sheet's own events, type and competence. That should also make the panel agree with any list that computes its totals the same way. Refreshing such a list after each correction is the other route, but it probably holds the sheets as last saved, and reloading it in the middle of an edit could disturb the selection. Showing the figures beside the boxes is safer and closer to where the user is looking.

The totals need their own line. The event label takes the top line up to x 304 and the boxes and Alterar sit on the second, so I raise the panel from 64 to 84 pixels and place the label at y 62, below Alterar, which ends at 55. The events grid gives up 20 pixels of height for it. The recalculation happens at two moments only, when a sheet is shown and when a correction is accepted, and not while the user types, since a value not yet accepted is not part of the sheet. In the second case it comes after the sheet is parked, so a failure while totalling does not lose the correction.

A test should show a sheet with one pay item and one deduction, check the three figures, accept a new value through Alterar and check that the pay items and net pay follow while the deductions stay. It should also show an empty sheet after a filled one and expect blank text. The label is private, so callers that use OKButton, CancelarButton or FolhasAlteradas are unaffected, and a test has to find it among the panel's controls.

@@ -66,6 +66,7 @@
 		private WKGridColumn referenciaColumn = new WKGridColumn("Referência", 90, GridHorizontalAlignment.Right);
 		private WKGridColumn valorColumn = new WKGridColumn("Valor", 100, GridHorizontalAlignment.Right);
 		private Label eventoLabel = new Label();
+		private Label totaisLabel = new Label();
 		private WKValorTextBox referenciaTextBox = new WKValorTextBox();
 		private WKValorTextBox valorTextBox = new WKValorTextBox();
 		private Button alterarButton = new Button();
@@ -88,8 +89,11 @@
 
 			Panel edicaoPanel = new Panel();
 			edicaoPanel.Dock = DockStyle.Bottom;
-			edicaoPanel.Height = 64;
+			edicaoPanel.Height = 84;
 			eventoLabel.SetBounds(4, 8, 300, 16);
+			// The totals of the whole sheet have a line of their own, below the boxes and buttons.
+			totaisLabel.SetBounds(4, 62, 470, 16);
+			edicaoPanel.Controls.Add(totaisLabel);
 			Label referenciaLabel = new Label();
 			referenciaLabel.Text = "Referência:";
 			referenciaLabel.SetBounds(4, 36, 70, 16);
@@ -155,6 +159,7 @@
 			// OK is disabled for an empty sheet (IdFuncionario 0), such as the one the control
 			// starts with.
 			okButton.Enabled = folha.IdFuncionario != 0;
+			MostraTotais();
 			itensEditor.OnInclusao();
 		}
 
@@ -205,9 +210,27 @@
 					folhasAlteradas.RemoveFolhaFuncionario(folha.IdFuncionario);
 					folhasAlteradas.Add(folha);
 					eventosGrid.Reload();
+					MostraTotais();
 					itensEditor.OnInclusao();
 					break;
 			}
+		}
+
+		/// <summary>Shows the pay items, deductions and net pay of the sheet shown, with its corrections
+		/// not yet saved; nothing for an empty sheet.</summary>
+		private void MostraTotais()
+		{
+			if (folha.IdFuncionario == 0)
+			{
+				totaisLabel.Text = string.Empty;
+				return;
+			}
+			// The business class decides which events add to the net pay and which are deducted.
+			TotalizadorFolha totais = new TotalizadorFolha(folha);
+			new FolhaFuncionarioBiz(RadarInstance.EmpresaAtual).GetValoresEventosCalculados(RadarInstance.EmpresaAtual, folha.GetEventosCalculados(), folha.TipoFolha, folha.Competencia, ref totais);
+			totaisLabel.Text = "Proventos: " + totais.TotalProventos.FormatDecimalToString()
+				+ "   Descontos: " + totais.TotalDescontos.FormatDecimalToString()
+				+ "   Líquido: " + totais.SalarioLiquido.FormatDecimalToString();
 		}
 
 		private static EventoSistema Evento(EventoCalculado evento)
